A file that matches more than one pattern of the filter shows up once per pattern. With "*.nc;O*", O1000.nc gets two rows, and because matching ignores case, "*.nc;*.NC" doubles every program in the directory. A stray blank, as in "*.nc; *.nc", does the same. The counts, the row indexes and any row a caller removes are then wrong. Please make the list hold each file once, however the patterns overlap or are spelled. Which files are listed, the sort orders, the "*." meaning and the renaming of non-ASCII names should stay as they are.

The duplicate rows come from how AddFileList treats the filter. It splits the string at the semicolon, and for every pattern that survives it asks the directory for all its files again and appends whatever matches to tmpFILeList. Nothing in that loop asks whether an earlier pattern has already delivered the same file, so the result is a concatenation of matches where it ought to be a union.

The one guard is the check on the pattern strings before the loop. It compares with the plain equality operator, on text that is not trimmed yet. Trimming happens later, inside the second loop, so "*.nc" and " *.nc" count as two patterns there and then scan for the same thing. Case slips through as well: the regular expression is built with RegexOptions.IgnoreCase, so "*.nc" and "*.NC" select identical files while the string check sees two different patterns.

Take a directory holding O1000, O1000.nc and PART.NC. With the filter "*.nc;O*" the first pattern yields O1000.nc and PART.NC, and the second yields O1000 and O1000.nc. FileList ends up with four entries for three files. With "*.nc;*.NC" both patterns yield the same two files, so again there are four entries, this time for two files.

This matters beyond the look of the list. OBFileList addresses rows by overall index and removes a single one with FileList.RemoveAt, so a second copy of that file would stay behind. It also compares the number of files with the number of items in its view. Both habits assume that one file is one row, and the list should guarantee it.

Tightening the pattern check alone is tempting, since trimming first and comparing without case would cure "*.nc; *.NC". It does nothing for "*.nc;O*", where the patterns really differ and merely overlap. Working out overlap from the patterns themselves is not practical either, so the decision has to be made per file. I still want the pattern clean-up, because it avoids a pointless extra pass, but correctness must not rest on it.

For the per-file check I keep a dictionary of names already collected. All the files come from one DirectoryInfo without recursion, so the name alone identifies a file and I can leave full paths out of it. That is also safer, because a path rebuilt after a rename could be spelled differently from the one the directory listing gives. The comparer is ordinal: the existing comment says this machine's disk distinguishes case, so part.nc and PART.NC can be two real files, and both must remain listed.

The loop has two branches today, one for "*." and one for everything else, and they repeat the rename, the comment read and the bookkeeping. Putting the same name check into both would work, but it would leave two copies of a rule that must agree. I prefer a single loop in which a flag marks the "*." case. I also read the directory once ahead of the loop, so that every pattern is judged against the same listing instead of a fresh one each time.

The order of rename and match needs care, because the branches differ. For "*." every file in the directory goes through CheckAndReNameToUnicodeFile first and its resulting name is then tested for a dot. For other patterns the name is matched first and only matching files go through the rename. I keep both orders, otherwise a filter such as "*.nc" would start renaming files it does not list, or "*." would stop renaming some that it touches today.

Reading the directory only once brings one obligation. At present a later pattern sees new names because it asks the disk again. With a shared array the FileInfo returned by the rename has to be stored back into its slot, and then the next pattern sees the new name just the same. The name check comes after the rename, so it always works on the final name. If CheckAndMove ever hands back the path of a file that already exists, which still has to be checked, two slots could end up pointing at one file, and the name check would cover that too.

The exclusion of .1, .2 and .HMF applies to every pattern except "*.", and I leave it that way. The flag guards it, so no assumption about what Ext returns for a name without a dot is needed. An excluded file is skipped before its name is recorded, though that has no effect on the outcome, since any other pattern of the same kind would reject it as well.

A file keeps the place given by the first pattern that takes it. For patterns that do not overlap, tmpFILeList is therefore filled in the same sequence as now, pattern by pattern and in listing order within each. That matters because sort types not named in the switch keep the collected order, and List.Sort makes no promise about equal elements. Feeding the sort the same sequence avoids shuffling files of equal size or date for filters that work correctly today.

Empty patterns can go when the filter is split. The text "*.nc;" gives an empty second part, whose expression is "^$", and no file name matches that. Dropping it saves a pass and changes no result. If the whole filter is blank, the pattern list is empty and nothing is collected, which is also what the present loop arrives at.

With the new lines, "*.nc;O*" on the same directory collects O1000.nc and PART.NC for the first pattern, then O1000 for the second, where O1000.nc is found in the dictionary and passed over. That makes three entries. The filter "*.nc;*.NC" shrinks to "*.nc" before the loop begins and gives two. The comment reader runs once per listed file and m_FileInfoContentKeyPairList gets one pair for each, where a doubled file is now read and stored twice.

A test should pin the overlap case by name and by count, then the case and blank variants of a repeated pattern. It should also cover "*.;O*", where O1000 satisfies both kinds of pattern and must appear once. On a case-sensitive disk, part.nc next to PART.NC should still give two rows. Finally, a filter without overlap should produce the same sequence as before in each sort order. The comments on the class, on FileList, on SetFilter and on AddFileList should state the rule, since callers choose the patterns and rely on the indexes.

@@ -1,6 +1,7 @@
 /*
  * Lists one directory for a file browser: optional subdirectory names led by "..", followed by the
  * files matching a ';'-separated filter, sorted in the order MMIConfig.FileListSortingType gives.
+ * A file that several patterns of the filter match is still listed once.
  * The index-based getters treat the two lists as one sequence, with subdirectories first. The path
  * and filter setters rebuild the list at once, while SetShowSubDir and TopFolder take effect on
  * the next build or read. Non-ASCII file and directory names are passed through the Encode helpers
@@ -31,7 +32,8 @@
         }
         private bool m_isMultiMark;
         /// <summary>
-        /// Files after filtering and sorting; entry i here is overall index SubDirList.Count + i.
+        /// Files after filtering and sorting, each of them once; entry i here is overall index
+        /// SubDirList.Count + i.
         /// </summary>
         public List<System.IO.FileInfo> FileList = new List<System.IO.FileInfo>();
         /// <summary>
@@ -75,7 +77,8 @@
             return 1;
         }
         /// <summary>
-        /// A null filter is ignored, and the old list stays without a rebuild.
+        /// A null filter is ignored, and the old list stays without a rebuild. Patterns may overlap:
+        /// "*.nc;O*" lists O1000.nc once. Their case and the blanks around them do not matter.
         /// </summary>
         public int SetFilter(string szFilter)
         {
@@ -502,66 +505,52 @@
         }
 
         /// <summary>
-        /// Splits the filter at ';', drops exact repeats, trims each pattern and collects the
-        /// matching files together with their cached lines. The combined result is sorted and
+        /// Reads the directory once and runs each pattern of the filter over that listing. A file is
+        /// collected, together with its cached lines, for the first pattern that takes it, and
+        /// later patterns pass it over. The combined result is sorted and
         /// copied into FileList, backwards for the descending orders.
         /// </summary>
         private void AddFileList(DirectoryInfo di, string szFilter, Calleno.MMICommon.MMIConfigSpace.EFileListSortingType sortType)
         {
             List<FileInfo> tmpFILeList = new List<FileInfo>();
-            List<string> tmpFilterList = new List<string>();
-            string[] szSplit = szFilter.Split(";".ToCharArray());
-            for (int i = 0; i < szSplit.Length; i++)
-            {
-                // Drops exact repeats only: "*.nc;*.nc" scans the directory once.
-                if (!tmpFilterList.Exists(delegate(string splitData) {return (splitData == szSplit[i]); }))
-                    tmpFilterList.Add(szSplit[i]);
-            }
+            List<string> tmpFilterList = SplitFilter(szFilter);
+            // Names already collected, compared exactly: the disk may hold part.nc and PART.NC.
+            Dictionary<string, bool> listedNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            FileInfo[] fis = di.GetFiles("*");
             for (int i = 0; i < tmpFilterList.Count; i++)
             {
-                string szFilterEach = tmpFilterList[i].Trim();
+                string szFilterEach = tmpFilterList[i];
                 // "*." means files whose name has no dot at all, such as O1000 but not O1000.nc.
-                if (szFilterEach == "*.")
-                {
-                    FileInfo[] fis = di.GetFiles("*");
-                    for (int j = 0; j < fis.Length; j++)
-                    {
-                        fis[j] = CheckAndReNameToUnicodeFile(fis[j]);
-                        FileInfo fi = fis[j];
-                        List<string> szContentList = new List<string>();
-                        if (fi.Name.IndexOf(".") < 0)
-                        {
-                            ReadFileComment(fi.FullName, ref szContentList);
-                            tmpFILeList.Add(fi);
-                            KeyValuePair<FileInfo, List<string>> fileInfoContentKeyPair = new KeyValuePair<FileInfo, List<string>>(fi, szContentList);
-                            m_FileInfoContentKeyPairList.Add(fileInfoContentKeyPair);
-                        }
-                    }
-                }
-                else
-                {
-                    // Windows CE matches a pattern whatever the case ("Param.dat" lists param.dat), this
-                    // machine's disk does not: the names are matched here as on the device.
-                    Regex rxFilter = new Regex("^" + Regex.Escape(szFilterEach == "*.*" ? "*" : szFilterEach).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
-                    // Example: "*.nc" becomes ^.*\.nc$ and matches PART.NC; "?" matches one
-                    // character, and "*.*" becomes ^.*$.
-                    FileInfo[] fis = Array.FindAll(di.GetFiles("*"), f => rxFilter.IsMatch(f.Name));
-                    for (int j = 0; j < fis.Length; j++)
-                    {
-                        fis[j] = CheckAndReNameToUnicodeFile(fis[j]);
-                        FileInfo fi = fis[j];
-                        List<string> szContentList = new List<string>();
-                        // Files with the extension .1, .2 or .HMF are left out for every pattern
-                        // except "*.".
-                        if (Calleno.MMICommon.Tools.Str.Equ(Calleno.MMICommon.Tools.Disk.File.Ext(fi.Name), ".1") ||
-                            Calleno.MMICommon.Tools.Str.Equ(Calleno.MMICommon.Tools.Disk.File.Ext(fi.Name), ".2") ||
-                            Calleno.MMICommon.Tools.Str.Equ(Calleno.MMICommon.Tools.Disk.File.Ext(fi.Name), ".HMF", true))
-                            continue;
-                        ReadFileComment(fi.FullName, ref szContentList);
-                        tmpFILeList.Add(fi);
-                        KeyValuePair<FileInfo, List<string>> fileInfoContentKeyPair = new KeyValuePair<FileInfo, List<string>>(fi, szContentList);
-                        m_FileInfoContentKeyPairList.Add(fileInfoContentKeyPair);
-                    }
+                bool bNoDot = (szFilterEach == "*.");
+                // Windows CE matches a pattern whatever the case ("Param.dat" lists param.dat), this
+                // machine's disk does not: the names are matched here as on the device.
+                // Example: "*.nc" becomes ^.*\.nc$ and matches PART.NC; "?" matches one
+                // character, and "*.*" becomes ^.*$.
+                Regex rxFilter = new Regex("^" + Regex.Escape(szFilterEach == "*.*" ? "*" : szFilterEach).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+                for (int j = 0; j < fis.Length; j++)
+                {
+                    // "*." tests the name after the rename, every other pattern the one before it.
+                    if (!bNoDot && !rxFilter.IsMatch(fis[j].Name))
+                        continue;
+                    // Stored back, so that later patterns see the new name.
+                    fis[j] = CheckAndReNameToUnicodeFile(fis[j]);
+                    FileInfo fi = fis[j];
+                    if (bNoDot && fi.Name.IndexOf(".") >= 0)
+                        continue;
+                    // Files with the extension .1, .2 or .HMF are left out for every pattern
+                    // except "*.".
+                    if (!bNoDot &&
+                        (Calleno.MMICommon.Tools.Str.Equ(Calleno.MMICommon.Tools.Disk.File.Ext(fi.Name), ".1") ||
+                        Calleno.MMICommon.Tools.Str.Equ(Calleno.MMICommon.Tools.Disk.File.Ext(fi.Name), ".2") ||
+                        Calleno.MMICommon.Tools.Str.Equ(Calleno.MMICommon.Tools.Disk.File.Ext(fi.Name), ".HMF", true)))
+                        continue;
+                    if (listedNames.ContainsKey(fi.Name))
+                        continue;
+                    listedNames.Add(fi.Name, true);
+                    List<string> szContentList = new List<string>();
+                    ReadFileComment(fi.FullName, ref szContentList);
+                    tmpFILeList.Add(fi);
+                    m_FileInfoContentKeyPairList.Add(new KeyValuePair<FileInfo, List<string>>(fi, szContentList));
                 }
             }
             // Sort types not listed keep the order GetFiles returned.
@@ -602,6 +591,23 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Splits the filter at ';' and trims each pattern. Empty patterns are dropped, and so are
+        /// repeats whatever their case: "*.nc; *.NC;" gives "*.nc" alone.
+        /// </summary>
+        private List<string> SplitFilter(string szFilter)
+        {
+            List<string> filterList = new List<string>();
+            foreach (string szPart in szFilter.Split(';'))
+            {
+                string szEach = szPart.Trim();
+                if (szEach.Length == 0)
+                    continue;
+                if (!filterList.Exists(f => string.Equals(f, szEach, StringComparison.OrdinalIgnoreCase)))
+                    filterList.Add(szEach);
+            }
+            return filterList;
         }
         /// <summary>
         /// Does nothing unless multi-mark and MMIConfig.isShowComment are both on. Reads up to five
